The barcode details window lists barcodes but never shows how many of each there are. The quantity is already part of the grid's definition, yet it is hidden, so the user sees only a column of barcodes, and rows that differ only in quantity look identical.

Show the quantity as a read-only column directly to the right of the barcode, ahead of the hidden id columns, at a sensible width. Its name, caption, data type and table source must stay as they are, and the two id columns must remain hidden.

The window's grid is defined by four columns, and only one of them reaches the user. The summary on SWBarcodeNo says so outright: it is the only visible column, 200 wide. The quantity is defined too, in SWBalQty, with a decimal type, the caption "Qty" and a source in FI_Trans_ERPProductBarcodeDetails, but the same initializer sets IsHidden to true. So the definition names the quantity and then keeps it off the screen.

That is a fault rather than a harmless choice, because of what the columns are. Hiding BarcodeId and BId makes sense, since they are identifiers that mean nothing to a person reading the grid. A quantity is the opposite kind of value: it is there to be read. It also carries a human caption, while the captions of the ids are probably just their column names. Treating it like a key looks like the pattern of the neighbouring hidden columns carried one step too far.

Take two rows that share the barcode "A100", one with quantity 5 and one with quantity 12. Under the present lines the grid shows "A100" twice and nothing else, so the user cannot tell the rows apart or learn either number. With the quantity visible, the same rows read "A100, 5" and "A100, 12". A single row gains as well: "B200" with quantity 3 shows only "B200" today and will show its 3 beside it.

The core of the fix is to leave IsHidden out of the SWBalQty initializer. I prefer that to writing IsHidden = false, because the barcode column is visible and the natural reading is that a column is shown unless it says otherwise. Following the same convention keeps the two visible columns alike, and a reader looking for hidden columns only has to look for the places where the flag is set.

A visible column also needs a width. The quantity has none at present, which did not matter while nobody saw it. I give it 100, half the barcode's 200, because a decimal number needs less room than a barcode string. Leaving the width out would hand the result to whatever default the grid applies, which I can't vouch for, and the barcode column already sets the habit of stating a width for what is displayed.

Then there is the order. Today GetSystemDefinedColumns adds Barcode, BarcodeId, BId and Qty with col++, so they get positions 0, 1, 2 and 3. If I only made the quantity visible, it would sit at position 3 with two hidden columns between it and the barcode. Most grids close up over hidden columns, so that would probably look right, but the definition would be relying on it. The wanted outcome is a quantity directly after the barcode, and the positions should say that.

So I add SWBalQty straight after SWBarcodeNo. Because the positions come from the running counter, the rest follows without further arithmetic: Barcode stays at 0, Qty moves from 3 to 1, BarcodeId moves from 1 to 2, and BId moves from 2 to 3. The visible columns then form an unbroken run from the left, with the ids behind them. No position is skipped or used twice, and each column still receives the same address from bfd.

The shift in positions is the one part that deserves a check outside this definition. The window that uses it builds the design with itself as the argument, takes the result of GetSystemDefinedColumns as its configuration, and then fills in the functionality list from the Functionality method. Nothing in that depends on a column index. Code that reads cells from the grid most probably does so by column name, and the names don't change, but a search for numeric column access in the window is still worthwhile before this goes out.

I considered leaving the order alone to avoid even that question. It would make the change smaller, but it leaves the visible layout as a side effect of how hidden columns are treated, and anyone reading the four Add calls would still take Qty for one of the trailing internal columns. Another option is to add a second, visible quantity column and keep the hidden one. That would put two columns with one source in the grid and raise the question of which of them is authoritative, so I reject it.

The rest of the column's definition stays put. ColumnName and TableColumnName are still FCols.Qty, DataType is still decimalpoint, the caption is still "Qty", and TableName still points to FI_Trans_ERPProductBarcodeDetails. Anything that reads the quantity by name or loads it through its source keeps working. IsReadOnly also stays true, and now it matters more: while the column was hidden nobody could type in it, but once it is on screen this flag is what says the number is for viewing only.

A few values are worth thinking through. A quantity of zero should appear as a zero, or however the grid formats a decimal zero, and that is useful information rather than noise. A fractional quantity such as 2.5 is covered by the decimal type the column already has. How many decimals are displayed is up to the grid, and I don't set a format here because no column definition I am touching sets one.

The struct itself moves to sit between SWBarcodeNo and SWBarcodeId. The column structs stand in the order in which they are added, and keeping that correspondence means the declarations read as the grid does. It also leaves the summary of SWBId truthful without a touch: it speaks of "the same table", which refers back to the BarcodeId summary, and those two remain next to each other.

Several comments become false with this and have to be mended along with the code. The header speaks of three hidden columns naming the table as their source; afterwards there are two hidden columns, and the table is named by every column except Barcode. The method summary recites the old positions. SWBarcodeNo can no longer call itself the only visible column, though its remark about setting no TableName or TableColumnName still holds. The summary of SWBalQty has to describe a visible column of width 100.

A test should call GetSystemDefinedColumns and look at the column list of the single body it returns. It should pin the order Barcode, Qty, BarcodeId, BId with positions 0 to 3, that Qty is not hidden, is read-only and is 100 wide, and that both ids are still hidden. Checking that Qty keeps its decimal type and its table source guards against losing part of the definition in the move. Checking the ids matters just as much, since exposing them by accident would be the obvious way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes the grid for a barcode details window as a single body tab named "Barcodes" at the
  * Details address. Four read-only columns are each produced by a small struct that builds one
- * TransColumnPropertiesData. Column positions follow the order they are added, starting at 0. The
- * three hidden columns name FI_Trans_ERPProductBarcodeDetails as their table and column source.
+ * TransColumnPropertiesData. Column positions follow the order they are added, starting at 0.
+ * Barcode and Qty are visible, BarcodeId and BId are hidden. Every column except Barcode names
+ * FI_Trans_ERPProductBarcodeDetails as its table and column source.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Turns off the filter row and adds the columns with col++, giving Barcode position 0,
-        /// BarcodeId 1, BId 2 and Qty 3.
+        /// Qty 1, BarcodeId 2 and BId 3. The visible columns come first, so that Qty stands directly
+        /// after Barcode and the hidden ids follow.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns()
         {
@@ -39,9 +41,9 @@
             bfd.SetDonotShowFilterRow(TRANS.One.ToIntiger());
             int col = 0;
             bfd.bodyColsList.Add(new SWBarcodeNo(col++, bfd.address).colData);
+            bfd.bodyColsList.Add(new SWBalQty(col++, bfd.address).colData);
             bfd.bodyColsList.Add(new SWBarcodeId(col++, bfd.address).colData);
             bfd.bodyColsList.Add(new SWBId(col++, bfd.address).colData);
-            bfd.bodyColsList.Add(new SWBalQty(col++, bfd.address).colData);
             returnData.BfdList.Add(bfd);
             return returnData;
         }
@@ -56,7 +58,7 @@
     }
 
     /// <summary>
-    /// The only visible column, 200 wide. Unlike the other three, it sets no TableName or
+    /// Visible, read-only and 200 wide. Unlike the other three, it sets no TableName or
     /// TableColumnName.
     /// </summary>
     public struct SWBarcodeNo
@@ -74,6 +76,30 @@
                 Address = address,
                 IsReadOnly = true,
                 Width = 200
+            };
+        }
+    }
+
+    /// <summary>
+    /// Defines a visible, read-only decimal column named and captioned Qty, 100 wide and mapped to
+    /// the Qty column of FI_Trans_ERPProductBarcodeDetails.
+    /// </summary>
+    public struct SWBalQty
+    {
+        public TransColumnPropertiesData colData;
+        public SWBalQty(int position, string address)
+        {
+            colData = new TransColumnPropertiesData()
+            {
+                ColumnName = FCols.Qty.ToString(),
+                DataType = FDataTypes.decimalpoint.ToString(),
+                Caption = "Qty",
+                Position = position,
+                Address = address,
+                IsReadOnly = true,
+                Width = 100,
+                TableName = ProductionTables.FI_Trans_ERPProductBarcodeDetails.ToString(),
+                TableColumnName = FCols.Qty.ToString()
             };
         }
     }
@@ -123,27 +149,4 @@
             };
         }
     }
-    /// <summary>
-    /// Defines a hidden decimal column named and captioned Qty, mapped to the Qty column of
-    /// FI_Trans_ERPProductBarcodeDetails.
-    /// </summary>
-    public struct SWBalQty
-    {
-        public TransColumnPropertiesData colData;
-        public SWBalQty(int position, string address)
-        {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.Qty.ToString(),
-                DataType = FDataTypes.decimalpoint.ToString(),
-                Caption = "Qty",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                IsHidden = true,
-                TableName = ProductionTables.FI_Trans_ERPProductBarcodeDetails.ToString(),
-                TableColumnName = FCols.Qty.ToString()
-            };
-        }
-    }
 }
